The compressor curve can only be edited with a mouse. It refuses keyboard focus, so anyone working without a pointer cannot reach it, and landing on an exact round value by dragging is fiddly. Make it a tab stop whose two handles can be adjusted from the keyboard: Space switches handles, arrow keys move the chosen one in round steps, Shift makes the steps larger, Home returns it to unity, End takes the ratio to its hard limit. Show which handle is active and its values meanwhile. Grabbing a handle should also focus the control; dragging otherwise behaves as today.

The constructor sets Focusable to false, and that one line shuts the keyboard out. A control that cannot hold focus receives no key events of its own, so the only way to change the curve from here is the pointer handling: a left-button press on a handle, then movement. Someone tabbing through the settings passes straight over the curve.

The second half of the need is precision. As the header comment puts it, each move turns the pointer position back into dB and writes it into the parameters. A pixel is a fixed slice of the dB range, so the values a drag can reach depend on the size of the control rather than on the numbers people think in. The readout hides some of this, because it formats the threshold with no decimals: a threshold of -18.4 reads as -18.

So I want focus, a notion of which handle the keys apply to, and a step rule. Turning Focusable on is trivial, but alone it would be worse than nothing: a tab stop that does nothing and shows nothing. The selected handle therefore has to be visible, and its numbers have to be on screen while keys are in use, since the readout appears today only when _drag is not None.

For selection I consider letting Tab walk from the knee to the ratio point and then out. That means intercepting Tab and deciding when to let go of it, in both directions, which is an easy way to trap focus. Space as a toggle is simpler and leaves Tab entirely to the framework. The selection starts on the knee and follows the mouse: grabbing a handle makes it the selected one, so a rough drag can be finished with the arrows.

For the knee, Left and Right step Threshold and Up and Down step Gain. The class summary says the two stay independent, and I keep to that: moving the threshold leaves gain alone, so the knee slides along a line parallel to unity. With threshold -20 and gain 3, Right gives threshold -19 and still gain 3, which puts the knee at output -16 instead of -17. Today the same key press does nothing here.

The ratio point only has height, so Up and Down drive it. I want the handle to go the way the arrow points. Raising the end point means less compression, so Up lowers the ratio and Down raises it. Left and Right have no meaning for it, but I still mark them handled, because otherwise a surrounding scroller or directional navigation could react to a key the user aimed at the curve.

I could step the ratio by moving the end point a fixed number of dB, mirroring a drag. That produces ratios such as 3.64 with every press, which is exactly the untidiness I am trying to remove. Stepping the ratio itself by 0.5 gives the figures people ask for: 1.5, 2, 3, 4.

Steps should land on a grid rather than just add an offset. If a drag leaves the threshold at -18.4, adding 1 gives -17.4 forever after. Going to the next multiple gives -18 and then -17. In the same way a gain of 2.7 goes up to 3.0, and a ratio of 3.6 goes to 3.5 on Up. With Shift the grid is five times wider, so that ratio goes to 2.5, and the next press asks for 0 and is held at 1. A small tolerance in the rounding keeps a value that is a hair off a multiple from wasting a press on it.

Limits need some care. The threshold stops at the ends of the input axis, the ratio stays between 1 and its Maximum, and the gain stays between the bottom of the output axis and its Maximum. A plain clamp has a trap: a threshold of -70, if the parameter allows it, would jump to -60 when the user presses Left. NextStep therefore never returns a value on the wrong side of where it started. Left at -70 does nothing, and Right goes to -69.

Home and End cover the two shapes that would otherwise take many presses. Home sets gain to 0 on the knee, or ratio to 1 on the end point, so either handle returns to unity. End sends the ratio to its Maximum, the hard limit the class summary already mentions. The knee has no equivalent, so End stays unhandled there and remains available to whatever surrounds the control.

The display must not leak into mouse use. If the ring and readout were tied to focus alone, the readout would stay on screen after a drag ends, because the control now keeps focus. I track keyboard editing separately: arriving by Tab or directional navigation turns it on, as does any key the control acts on, while a left press or loss of focus turns it off. During a drag the readout still follows the dragged handle with the same text, and keys are ignored so the two inputs cannot fight over one parameter.

Shortcuts matter as well. Only Shift has a meaning, so any combination with another modifier is left alone. When the block does not supply the three parameters there is nothing to edit, and the key handler returns without claiming the key. The ring is drawn after both handles, so it stays visible when the knee and the end point overlap, and its radius of 11 fits within the 12 px right margin where the ratio point sits.

The settings window builds this control with an object initializer and should go on compiling, since no public member changes its signature. What it does gain is another stop in its tab order. One thing still has to be checked outside this class: whether the parameters round what is assigned to them. If gain rounds to whole decibels, a half-decibel step could stick; the one-decimal gain readout suggests it probably does not.

A test should pin the stepping first: threshold -18.4 goes to -18 on Right, ratio 3.6 goes to 3.5 on Up and to 2.5 with Shift, and ratio 1 stays put on another Up. Then it should check that threshold steps leave gain alone, that Space changes which parameter Up affects, that a Ctrl combination changes nothing and is not marked handled, that a key during a drag is ignored, and that the readout is gone after a mouse release even though focus remains.

@@ -5,7 +5,8 @@
  * enable switch, and any property change on them repaints the control. Pointer handling hit-tests
  * two handles, captures the pointer on press, and on each move turns the pointer position back
  * into dB and writes it into the parameters. Drawing and dragging use the same mapping helpers, so
- * handle positions and parameter values stay in step.
+ * handle positions and parameter values stay in step. While the control has keyboard focus one of
+ * the handles is selected, and the arrow keys step its parameters along a grid of round values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     ///                                independent.
     ///   • Ratio end point          : drag bends the whole above-knee line;
     ///                                horizontal collapses it to a hard limit.
+    ///
+    /// Keyboard, while focused:
+    ///   • Space                    : switches between the two handles.
+    ///   • Arrow keys               : Knee — Left/Right step Threshold, Up/Down
+    ///                                step Gain. Ratio — Up/Down move the end
+    ///                                point, so Up lowers the ratio.
+    ///   • Shift + arrow            : the same with larger steps.
+    ///   • Home                     : back to unity (Gain 0 or Ratio 1).
+    ///   • End                      : Ratio only, the hard limit.
     /// </summary>
     public sealed class CompressorCurveControl : Control
     {
@@ -63,6 +73,26 @@
         /// centre still grabs it.
         /// </summary>
         private const double HitRadius = 13;
+        /// <summary>
+        /// Radius of the ring around the handle the keyboard acts on. It is wider than the handle,
+        /// so it cannot be mistaken for the hover outline, and still fits inside MarginRight when
+        /// the ratio handle is selected.
+        /// </summary>
+        private const double SelectionRadius = 11;
+
+        // Keyboard step sizes: dB for Threshold and Gain, plain ratio units for Ratio.
+        private const double ThresholdStep = 1;
+        private const double GainStep = 0.5;
+        private const double RatioStep = 0.5;
+        /// <summary>
+        /// Shift widens every step by this factor, giving 5 dB, 2.5 dB and 2.5 ratio units.
+        /// </summary>
+        private const double CoarseFactor = 5;
+        /// <summary>
+        /// Fraction of a step within which a value counts as already being on the grid, so that
+        /// rounding noise does not use up a key press.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
 
         // ----- Param owner -----
 
@@ -81,7 +111,12 @@
         {
             _subscriptions = new List<INotifyPropertyChanged>();
             ClipToBounds = true;
-            Focusable = false;
+            Focusable = true;
+            // Arriving by keyboard shows the selected handle at once; focus that comes from a
+            // click does not, so mouse users see no ring.
+            GotFocus += (_, e) => SetKeyEditing(
+                e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional);
+            LostFocus += (_, _) => SetKeyEditing(false);
         }
 
         /// <summary>
@@ -254,19 +289,27 @@
             DrawHandle(context, knee, KneeBrush, _hover == Handle.Knee || _drag == Handle.Knee);
             DrawHandle(context, end, RatioBrush, _hover == Handle.Ratio || _drag == Handle.Ratio);
 
-            // The numeric readout only appears while a handle is being dragged, and it shows the
-            // values of that handle.
-            if (_drag != Handle.None)
-            {
-                string readout = _drag == Handle.Knee
-                    ? $"Threshold {t.ToString("0", CultureInfo.InvariantCulture)} dB   Gain {g2.ToString("0.0", CultureInfo.InvariantCulture)} dB"
-                    : $"Ratio {r.ToString("0.0", CultureInfo.InvariantCulture)}:1";
-                DrawReadout(context, readout);
-            }
+            // The ring is drawn after both handles, so it stays visible when they overlap.
+            if (_keyEditing)
+                DrawSelection(context, _selected == Handle.Knee ? knee : end);
+
+            // The numeric readout appears while a handle is being dragged or edited from the
+            // keyboard, and it shows the values of that handle. A drag takes precedence.
+            var active = _drag;
+            if (active == Handle.None && _keyEditing)
+                active = _selected;
+            if (active != Handle.None)
+                DrawReadout(context, ReadoutText(active, t, r, g2));
         }
 
         private static void DrawHandle(DrawingContext context, Point center, IBrush brush, bool highlighted)
             => context.DrawEllipse(brush, highlighted ? HandleHoverPen : null, center, 7, 7);
+
+        /// <summary>
+        /// An unfilled ring, so the colour of the handle underneath stays readable.
+        /// </summary>
+        private static void DrawSelection(DrawingContext context, Point center)
+            => context.DrawEllipse(null, SelectionPen, center, SelectionRadius, SelectionRadius);
 
         /// <summary>
         /// With center true the text is centred on the anchor (x-axis labels); otherwise its right
@@ -281,6 +324,15 @@
                 : new Point(anchor.X - ft.Width, anchor.Y);
             context.DrawText(ft, origin);
         }
+
+        /// <summary>
+        /// The knee carries two parameters and the end point one; dragging and keyboard editing
+        /// show the same text.
+        /// </summary>
+        private static string ReadoutText(Handle handle, double t, double r, double g)
+            => handle == Handle.Knee
+                ? $"Threshold {t.ToString("0", CultureInfo.InvariantCulture)} dB   Gain {g.ToString("0.0", CultureInfo.InvariantCulture)} dB"
+                : $"Ratio {r.ToString("0.0", CultureInfo.InvariantCulture)}:1";
 
         private void DrawReadout(DrawingContext context, string text)
         {
@@ -299,6 +351,17 @@
 
         private Handle _drag = Handle.None;
         private Handle _hover = Handle.None;
+        /// <summary>
+        /// The handle the keyboard acts on. It is never None, and it survives losing focus, so
+        /// coming back continues with the same handle.
+        /// </summary>
+        private Handle _selected = Handle.Knee;
+        /// <summary>
+        /// True while the ring and readout of the selected handle are shown. This is narrower than
+        /// having focus: after a mouse drag the control is focused, but nothing extra is drawn
+        /// until a key is used.
+        /// </summary>
+        private bool _keyEditing;
 
         /// <summary>
         /// This uses the same KneePoint and RatioPoint as Render, so the hit areas match where the
@@ -332,9 +395,17 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 return;
 
+            // The mouse takes over from here, even when the press misses both handles.
+            SetKeyEditing(false);
+
             _drag = HitTest(e.GetPosition(this));
             if (_drag == Handle.None)
                 return;
+
+            // The grabbed handle becomes the selected one, so a rough drag can be finished with
+            // the arrow keys.
+            _selected = _drag;
+            Focus(NavigationMethod.Pointer);
 
             // Capturing the pointer keeps move and release events arriving while the drag leaves
             // the control.
@@ -419,6 +490,119 @@
                 return;
             _hover = Handle.None;
             InvalidateVisual();
+        }
+
+        // ----- Keyboard -----
+
+        /// <summary>
+        /// Turns the selection ring and readout on or off, repainting only on an actual change.
+        /// </summary>
+        private void SetKeyEditing(bool value)
+        {
+            if (_keyEditing == value)
+                return;
+            _keyEditing = value;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Only keys that mean something for the selected handle are marked handled; everything
+        /// else, Tab included, goes on to the rest of the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During a drag the pointer owns the parameters, and the next move would overwrite
+            // whatever a key had set.
+            if (e.Handled || _drag != Handle.None)
+                return;
+            // Shift is the only modifier used here; other combinations may be shortcuts.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                return;
+            if (Threshold is not { } thr || Ratio is not { } rat || Gain is not { } gain)
+                return;
+
+            double scale = e.KeyModifiers == KeyModifiers.Shift ? CoarseFactor : 1;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    _selected = _selected == Handle.Knee ? Handle.Ratio : Handle.Knee;
+                    break;
+                case Key.Left:
+                    StepAcross(thr, -1, scale);
+                    break;
+                case Key.Right:
+                    StepAcross(thr, 1, scale);
+                    break;
+                case Key.Up:
+                    StepUpward(rat, gain, 1, scale);
+                    break;
+                case Key.Down:
+                    StepUpward(rat, gain, -1, scale);
+                    break;
+                case Key.Home:
+                    // Gain 0 puts the knee on the unity diagonal; ratio 1 makes the line above
+                    // the knee parallel to it.
+                    if (_selected == Handle.Knee)
+                        gain.Value = 0;
+                    else
+                        rat.Value = 1;
+                    break;
+                case Key.End when _selected == Handle.Ratio:
+                    rat.Value = rat.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            // Space changes no parameter, so the repaint cannot be left to OnValueChanged.
+            _keyEditing = true;
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left and Right move the knee by stepping Threshold and leave Gain alone, so the knee
+        /// slides parallel to the unity diagonal. The ratio end point is pinned to the right edge
+        /// and does not move sideways.
+        /// </summary>
+        private void StepAcross(AudioParam thr, int direction, double scale)
+        {
+            if (_selected == Handle.Knee)
+                thr.Value = NextStep(thr.Value, ThresholdStep * scale, direction, InMin, InMax);
+        }
+
+        /// <summary>
+        /// Direction is 1 for up and -1 for down on screen. A higher end point means less
+        /// compression, so the ratio steps the opposite way.
+        /// </summary>
+        private void StepUpward(AudioParam rat, AudioParam gain, int direction, double scale)
+        {
+            if (_selected == Handle.Knee)
+                // With the gain at OutMin the whole curve already lies on the floor of the plot.
+                gain.Value = NextStep(gain.Value, GainStep * scale, direction, OutMin, gain.Maximum);
+            else
+                rat.Value = NextStep(Math.Max(1, rat.Value), RatioStep * scale, -direction, 1, rat.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step in the given direction, held within min and max. For
+        /// example, with step 1 the value -18.4 goes up to -18 and down to -19. A value already
+        /// beyond a limit stays where it is instead of jumping back against the key's direction.
+        /// </summary>
+        private static double NextStep(double value, double step, int direction, double min, double max)
+        {
+            double position = value / step;
+            if (direction > 0)
+            {
+                double next = (Math.Floor(position + GridTolerance) + 1) * step;
+                return Math.Max(value, Math.Min(next, max));
+            }
+            else
+            {
+                double next = (Math.Ceiling(position - GridTolerance) - 1) * step;
+                return Math.Min(value, Math.Max(next, min));
+            }
         }
 
         // ----- Brushes -----
@@ -440,6 +624,7 @@
         private static readonly IBrush KneeBrush = new SolidColorBrush(Color.Parse("#E5A50A"));
         private static readonly IBrush RatioBrush = new SolidColorBrush(Color.Parse("#58A6FF"));
         private static readonly IPen HandleHoverPen = new Pen(Brushes.White, 2);
+        private static readonly IPen SelectionPen = new Pen(new SolidColorBrush(Color.Parse("#E6E6E6"), 0.8), 1.5);
         private static readonly IBrush ReadoutBackground = new SolidColorBrush(Color.Parse("#1E2433"), 0.92);
     }
 }
